Once a part of a multi-part ballot box report has been kept, the capture page gives the user no way to discard it. A part read from the wrong report, or one the user wants to read again, stays in the list. The only way out is to leave the page and come back. The page should offer a "Recomeçar" action in its toolbar. After the user confirms, it throws away the parts kept so far and starts the report again from the first part. It must not be possible once the last part has been read and the report saved.

Today `ProcessScanned` adds every accepted read to `_qrCodesCapturados`, and the count of that list drives two things. It sets the position shown to the user, for example "Capiturado o 2º QR Code de um total de 3". It also decides when the final branch saves the report. Nothing on the page but `OnDisappearing` ever takes a part back out. If the user points the camera at a part from a different report, that part is kept, and every later read builds on it. The user's only escape is to go back. That works because `OnDisappearing` clears the list, but it also means reopening the page from the main menu.

I want a toolbar action, "Recomeçar", added in the constructor next to where `Content` is set. Its command calls a new private method on the page. That method asks for confirmation with the two-button `DisplayAlert`. On yes, it clears `_qrCodesCapturados`, resets `tentantivaCapturaQr` to 0 and puts `_labelStatus` back to the text the page starts with. The page is probably shown inside a navigation page, since it leaves with `Navigation.PopAsync`, so a toolbar item should be visible. A button inside the layout would be the other choice, but it would compete with the scanner grid for space. The toolbar is the usual place for a page-level action.

The stopwatch needs care. `_totalScanTime` is documented as never reset, and each part's `TimeSpentForReadQRCode` is the elapsed time since construction. After a restart, parts kept from then on should not carry the time spent on discarded reads. So the method resets the stopwatch to zero and starts it again only if it was running. If the restart happens while a read is being processed, the stopwatch is stopped at that moment. It is then left stopped at zero, and the path that resumes scanning calls `Start` as it does today. `tentantivaCapturaTotal` is a running total and stays untouched. The comments on the attempt counter and the stopwatch become false, so both need updating.

The main hazard is interleaving on the main thread. `ProcessScanned` awaits its one-second delay after adding an intermediate part. A restart during that delay is harmless. The list is cleared, the label is reset, and scanning resumes as usual. The final branch is different. Once it starts, the report is saved from the list, and then `App.EnviaRqCodeAsync` runs and the page pops. Clearing the list or resetting the label then would be confusing. I add a `_boletimFinalizado` flag, set as the first statement of the final branch.

The restart method returns early if the flag is set or the list is empty. There is nothing to discard in the empty case, so no dialog is shown. Scanning continues while the confirmation dialog is open, and a read could finish the report in that window. So the flag is checked again after the user answers. One edge remains: if the final branch throws, for example from `SingleOrDefault` on a repeated tag, the flag stays set and restart is refused. The page is already unusable at that point, so I accept this.

Take a report of three parts where the user kept one good part and then a part from another report. The list holds 2 items. Today the third read would be saved together with the wrong part, and the only remedy is to leave the page. With the change, the user confirms "Recomeçar" and the list drops to 0. The next valid read then shows "Capiturado o 1º QR Code de um total de 3", followed by "Agora, capture mais 2 QR Code…".

Now the attempt counter. Suppose the user had two failed reads since the last kept part. Today the next failure reads "Na 3ª tentativa". After a restart it reads "Na 1ª tentativa".

Tests should cover four things. A restart with no kept parts does nothing and shows no dialog. A declined confirmation leaves the list, counter and stopwatch as they were. An accepted one empties the list, sets the counter to 0 and restores the initial status text. After the final branch has begun, a restart request changes nothing.

@@ -46,17 +46,23 @@
         private IList<BoletimUrnaItem> _qrCodesCapturados;
         private Task _checkScan;
         /// <summary>
-        /// Stopped while a read is processed and restarted afterwards, never reset, so the seconds
-        /// stored with each part add up from the page's construction, e.g. the second part carries
-        /// the time of the first as well.
+        /// Stopped while a read is processed and restarted afterwards, and reset only when the user
+        /// restarts the capture, so the seconds stored with each part add up from the page's
+        /// construction or the last restart, e.g. the second part carries the time of the first as
+        /// well.
         /// </summary>
         private Stopwatch _totalScanTime;
         /// <summary>
         /// Failed reads since the last kept part; it is reset to 0 when an intermediate part is
-        /// kept.
+        /// kept or when the user restarts the capture.
         /// </summary>
         int tentantivaCapturaQr;
         int tentantivaCapturaTotal;
+        /// <summary>
+        /// Set once the last part arrives and the report is saved; from then on a restart is
+        /// refused.
+        /// </summary>
+        private bool _boletimFinalizado;
         private Label _labelStatus = new Label
         {
             Text = "Aponte a câmera para um QR Code.",
@@ -158,6 +164,13 @@
             stackLayout.Children.Add(grid);
 
             Content = stackLayout;
+
+            // Lets the user drop the parts kept so far, e.g. after reading a part of another report.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Recomeçar",
+                Command = new Command(async () => await RecomecarCapturaAsync())
+            });
             // Started at construction, so time before the page appears counts too; the Start in
             // OnAppearing then changes nothing.
             _totalScanTime = new Stopwatch();
@@ -298,6 +311,9 @@
             }
             else
             {
+                // From here the report is saved, so a restart request is no longer honoured.
+                _boletimFinalizado = true;
+
                 //Cria um item de boletim de urna.
                 _qrCodesCapturados.Add(new BoletimUrnaItem()
                 {
@@ -371,6 +387,40 @@
             await Navigation.PopAsync();                        
         }
 
+        /// <summary>
+        /// Drops the parts kept so far, after the user confirms, so the report starts again from the
+        /// first part; the attempt counter and the stopwatch start over too. Nothing happens when no
+        /// part is kept or once the last part has arrived.
+        /// </summary>
+        private async Task RecomecarCapturaAsync()
+        {
+            if (_boletimFinalizado || _qrCodesCapturados.Count == 0)
+            {
+                return;
+            }
+
+            bool confirma = await DisplayAlert("QR Code", $"Descartar os {_qrCodesCapturados.Count} QR Code(s) já capturados e recomeçar pela primeira parte?", "Sim", "Não");
+
+            // A read may have finished the report while the question was open.
+            if (!confirma || _boletimFinalizado)
+            {
+                return;
+            }
+
+            _qrCodesCapturados.Clear();
+            tentantivaCapturaQr = 0;
+
+            // While a read is processed the stopwatch is stopped and the processing path starts it.
+            bool cronometroAtivo = _totalScanTime.IsRunning;
+            _totalScanTime.Reset();
+            if (cronometroAtivo)
+            {
+                _totalScanTime.Start();
+            }
+
+            _labelStatus.Text = "Aponte a câmera para um QR Code.";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
